The upload dialog does not show what will happen to the marked photos. In the folder-name mode it gives only an album count. It does not say which albums will be filled, how many photos go into each, or how many stay without an album. In the single-album mode the name is fixed to "Найдено на дисках <date>" and cannot be changed.

The dialog should preview the resulting albums with photo counts and update when the mode changes. It should let the user name the single album and refuse an empty name. The photos that get queued must match the preview exactly.

Today `Upload_Click` collects the marked files and groups them by folder. It counts distinct album names with `AlbumNameFor` and shows a `RadioButtons` with three modes. The folder mode's label carries only that count. The single-album label carries the fixed string `oneAlbum`, built from today's date. After the user confirms, the handler builds batches in a separate branch for each mode. Nothing in the dialog tells the user which names will become albums or which folders will go in without one. The single album's name is not editable. Someone who wants to call the collection "Old laptop" instead of "Найдено на дисках 2024-05-01" has to rename it in Immich afterwards.

There is a second, quieter problem in the folder mode. The loop makes one batch per folder and resolves each folder's album id on its own. The comment there already admits it: two folders that map to the same name look up the same name twice. The dialog counts albums with a case-insensitive `Distinct`, while the batches are per folder. So the dialog and the upload follow two separate computations of the same thing. If I add a per-album preview, it would become a third. That is the real cause of the awkwardness: there is no single plan of "which paths go to which album".

So the core of the change is one local function, `PlanBatches(mode, single)`. For a given mode it returns the list of (album name, paths) pairs. Mode 2 gives one entry with a null album and all paths. Mode 1 gives one entry with the chosen name and all paths. Mode 0 walks `groups` and asks `AlbumNameFor` for each folder. Folders whose names match case-insensitively share one entry, kept in a dictionary with `StringComparer.OrdinalIgnoreCase` and in first-seen order. A folder with no album name keeps an entry of its own with a null album, as it does today. The label count, the live preview and the batches sent to `AddFoundAsync` all come from this function. It is a local function because it captures `marked` and `groups` and never has to name the element type of `_all`.

I considered leaving the folder loop as it is and only adding preview code next to it. That would keep three computations that can drift apart, and it would leave the double lookup in place. I also considered fetching the Immich album list before the dialog, so the preview could mark albums as new or existing. The client check happens only after the dialog closes. Demo mode forces a null client. Fetching albums before that check would change when the network is touched and what happens without a connection. I keep the fetch where it is.

The album count on the first radio label becomes `PlanBatches(0, null).Count(b => b.Album != null)`. Mode 0 ignores the single-album name, so passing null is harmless. The number is the same as before: nulls are left out and names differing only in case count once, which is what the existing comment says. The comment stays true.

For the name, the dialog gets a `TextBox` with header "Название альбома", prefilled with `oneAlbum`. It is visible only while mode 1 is selected. `SingleName()` returns its text trimmed, so stray spaces do not end up in an album name. The second radio label loses the embedded name and becomes "Всё в один альбом", because the name now lives in the box below and could differ from the label. The indexes 0, 1 and 2 do not move, so the comment about `SelectedIndex` still holds.

The preview is a caption-styled, wrapping `TextBlock` placed between the mode choice and the date checkbox. `UpdatePreview` recomputes the plan for the current mode and name. It lists up to `AlbumPreviewLimit` albums as «name» — N фото, using `Ru.Photos`. If there are more, it adds a line "…и ещё K альбомов" with `Ru.Plural`. Folders without an album are added up into one line, "Без альбома — N фото". The limit is a constant of 8. A card full of camera folders can easily produce dozens of names, and a dialog whose content is capped at `MaxWidth = 520` would grow off the screen.

Validation goes into the same function. In mode 1 with an empty trimmed name, the preview says "Впишите название альбома." and `dialog.IsPrimaryButtonEnabled` is false. Switching to another mode enables the button again. This is the only new way the dialog can refuse to confirm. An empty album name would otherwise reach `EnsureAlbumAsync`, and the server would probably reject it or create a nameless album.

`UpdatePreview` touches `dialog`, so it is declared after the dialog is created. C# checks definite assignment at the call site of a local function. For the same reason, the handlers on `albumMode.SelectionChanged` and `albumName.TextChanged` are attached only there, followed by one initial call. `SelectedIndex = 0` and the initial `Text` are set before those subscriptions, so no early event fires into a half-built dialog.

After confirmation, the handler takes the plan once more from the final mode and `SingleName()` and turns it into batches. If no entry has an album, which covers mode 2 and the folder mode when every folder is like DCIM, the album list is not fetched at all. Each entry becomes a batch with a null id. Otherwise the same non-shared, case-insensitive dictionary is built, and each named entry's id comes from `EnsureAlbumAsync(client, albums, name)`. Because names are already merged, each album is resolved once. The old comment about looking the same name up twice is dropped, since it no longer holds. The comment about the dictionary serving every lookup in the click stays true. The exception handling, the status texts, the navigation on a positive count and the `finally` that re-enables the button are untouched.

One difference is visible to the upload service. In mode 0, folders that map to the same album now arrive as one batch with their paths concatenated in folder order, instead of one batch per folder. The album id per path is what it was before, and the set of paths is identical. `AddFoundAsync` probably treats batches only as paths plus an album id, but that still has to be checked. In mode 1 the album name is whatever the user typed, trimmed, instead of always `oneAlbum`. Mode 2 sends exactly the one null batch it sends today.

An example. Suppose three marked photos sit in a folder that `AlbumNameFor` maps to "Alps", two in another folder that maps to "alps", and four in a DCIM folder that maps to null. Today the label says 1 альбом. The upload gets three batches: 3 paths with the Alps id, 2 paths with an id looked up again for "alps", and 4 paths with null. After the change the label still says 1 альбом. The preview shows «Alps» — 5 фото and Без альбома — 4 фото. Two batches are sent: 5 paths with the Alps id and 4 with null. The created album keeps the first folder's spelling, which is probably also what happened before, through the case-insensitive dictionary.

A second example: mode 1 with the box edited to "  Old laptop  ". Today the album would be "Найдено на дисках" plus the date. Now the preview shows «Old laptop» — N фото, and a single batch goes out with the id resolved for "Old laptop". If the box is cleared, the preview asks for a name and "Загрузить" stays disabled.

A test should pin down several things. Mode 0 merges case-insensitive name collisions into one entry in first-seen order and keeps null-album folders separate. The label count equals the named entries of the mode-0 plan. Mode 1 trims the name, and an empty trimmed name disables the primary button. The preview stops after eight albums with the correct plural for the rest. No album fetch happens when the plan has no album names.

@@ -68,6 +68,9 @@
         return null; // файл недоступен
     }
 
+    // Сколько альбомов показывать в предпросмотре; остальные сводятся в одну строку.
+    private const int AlbumPreviewLimit = 8;
+
     // --- загрузка отмеченных фото в Immich ---
     private async void Upload_Click(object sender, RoutedEventArgs e)
     {
@@ -77,10 +80,43 @@
 
         var now = DateTime.Now;
         var groups = marked.GroupBy(f => f.Folder, StringComparer.OrdinalIgnoreCase).ToList();
+        // One plan feeds the album count, the preview in the dialog and the batches handed to the
+        // upload service, so what the dialog shows is what gets queued. In mode 0 folders whose
+        // album names differ only in case share one entry; a folder without an album name keeps an
+        // entry of its own with a null album.
+        List<(string? Album, List<string> Paths)> PlanBatches(int mode, string? single)
+        {
+            if (mode == 2)
+                return new List<(string? Album, List<string> Paths)> { (null, marked.Select(f => f.Path).ToList()) };
+            if (mode == 1)
+                return new List<(string? Album, List<string> Paths)> { (single, marked.Select(f => f.Path).ToList()) };
+
+            var plan = new List<(string? Album, List<string> Paths)>();
+            var byName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var g in groups)
+            {
+                var paths = g.Select(f => f.Path);
+                if (AlbumNameFor(g.Key) is string name)
+                {
+                    if (!byName.TryGetValue(name, out var list))
+                    {
+                        list = new List<string>();
+                        byName.Add(name, list);
+                        plan.Add((name, list));
+                    }
+                    list.AddRange(paths);
+                }
+                else
+                {
+                    plan.Add((null, paths.ToList()));
+                }
+            }
+            return plan;
+        }
+
         // Folders whose AlbumNameFor result is null are left out, and names differing only in case
         // count once.
-        int albumCount = groups.Select(g => AlbumNameFor(g.Key)).Where(n => n != null)
-            .Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        int albumCount = PlanBatches(0, null).Count(b => b.Album != null);
         // Min and Max below cannot fail on an empty list, because marked was checked to be
         // non-empty.
         var years = marked.Select(f => YearOf(f, now)).ToList();
@@ -89,7 +125,7 @@
 
         var albumMode = new RadioButtons { Header = "Альбомы" };
         albumMode.Items.Add($"По именам папок — {albumCount} {Ru.Plural(albumCount, "альбом", "альбома", "альбомов")}; из папок вроде DCIM и «Загрузки» — без альбома");
-        albumMode.Items.Add("Всё в один альбом «" + oneAlbum + "»");
+        albumMode.Items.Add("Всё в один альбом");
         albumMode.Items.Add("Без альбомов");
         // Indexes 0, 1 and 2 are what the SelectedIndex checks after the dialog rely on.
         albumMode.SelectedIndex = 0;
@@ -99,6 +135,21 @@
             Content = "Если в файле нет даты — брать её из имени файла (" + Ru.Photos(fromName) + ")",
             IsChecked = true,
             Visibility = Ui.Visible(fromName > 0)
+        };
+
+        // Название общего альбома можно поменять; поле видно только в режиме «в один альбом».
+        var albumName = new TextBox
+        {
+            Header = "Название альбома",
+            Text = oneAlbum,
+            Visibility = Ui.Visible(false)
+        };
+        string SingleName() => albumName.Text.Trim();
+
+        var preview = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"]
         };
 
         var panel = new StackPanel { Spacing = 12, MaxWidth = 520 };
@@ -108,6 +159,8 @@
             Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"]
         });
         panel.Children.Add(albumMode);
+        panel.Children.Add(albumName);
+        panel.Children.Add(preview);
         panel.Children.Add(dateFromName);
         panel.Children.Add(new TextBlock
         {
@@ -126,6 +179,40 @@
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot
         };
+        // Shows which albums the chosen mode fills and blocks confirming an empty album name.
+        // Declared after the dialog, because it switches the primary button.
+        void UpdatePreview()
+        {
+            int mode = albumMode.SelectedIndex;
+            albumName.Visibility = Ui.Visible(mode == 1);
+            string single = SingleName();
+            bool ready = mode != 1 || single.Length > 0;
+            dialog.IsPrimaryButtonEnabled = ready;
+            if (!ready)
+            {
+                preview.Text = "Впишите название альбома.";
+                return;
+            }
+
+            var plan = PlanBatches(mode, single);
+            var named = plan.Where(b => b.Album != null).ToList();
+            int loose = plan.Where(b => b.Album == null).Sum(b => b.Paths.Count);
+            var lines = named.Take(AlbumPreviewLimit)
+                .Select(b => $"«{b.Album}» — {Ru.Photos(b.Paths.Count)}").ToList();
+            if (named.Count > AlbumPreviewLimit)
+            {
+                int more = named.Count - AlbumPreviewLimit;
+                lines.Add($"…и ещё {more} {Ru.Plural(more, "альбом", "альбома", "альбомов")}");
+            }
+            if (loose > 0)
+                lines.Add("Без альбома — " + Ru.Photos(loose));
+            preview.Text = string.Join("\n", lines);
+        }
+
+        albumMode.SelectionChanged += (_, _) => UpdatePreview();
+        albumName.TextChanged += (_, _) => UpdatePreview();
+        UpdatePreview();
+
         // Cancel or any other dismissal ends the handler without side effects.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
 
@@ -144,10 +231,13 @@
         try
         {
             // A null album id in a batch means those paths get no album.
+            var plan = PlanBatches(albumMode.SelectedIndex, SingleName());
             var batches = new List<(IReadOnlyList<string>, string?)>();
-            if (albumMode.SelectedIndex == 2)
-            {
-                batches.Add((marked.Select(f => f.Path).ToList(), null));
+            if (plan.All(b => b.Album == null))
+            {
+                // Nothing needs an album, so the album list is not fetched at all.
+                foreach (var (_, paths) in plan)
+                    batches.Add((paths, null));
             }
             else
             {
@@ -158,22 +248,10 @@
                     .GroupBy(a => a.AlbumName, StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
 
-                Task<string> AlbumIdAsync(string name) => EnsureAlbumAsync(client, albums, name);
-
-                if (albumMode.SelectedIndex == 1)
-                {
-                    batches.Add((marked.Select(f => f.Path).ToList(), await AlbumIdAsync(oneAlbum)));
-                }
-                else
-                {
-                    foreach (var g in groups)
-                    {
-                        // Mode 0 makes one batch per folder, resolving album ids one at a time;
-                        // two folders that map to the same name look up the same name twice.
-                        batches.Add((g.Select(f => f.Path).ToList(),
-                            AlbumNameFor(g.Key) is string name ? await AlbumIdAsync(name) : null));
-                    }
-                }
+                // Each album name occurs in the plan once, so each album is resolved once, in plan
+                // order.
+                foreach (var (album, paths) in plan)
+                    batches.Add((paths, album is string name ? await EnsureAlbumAsync(client, albums, name) : null));
             }
 
             // A result of 0 is reported as the photos already being in the queue, and navigation
